The configured start, stop and LMS stop paths can only be plain paths, because the sensor id always goes on the end as ?deviceid=. A path with its own query gets a second question mark and loses the id, and a service that wants the id inside the path cannot be reached. Let a path keep its own query, and let {deviceid}, in any letter case, mark where the id belongs. With {deviceid} but no id, there should be no address. Plain paths keep today's addresses.

Build takes the root of the base URL, puts the configured path (or the fallback when blank) after it with one slash between, and then, if there is a sensor id, always writes ?deviceid= and the escaped id at the very end. That works for the default paths such as /api/sensorStart, which have no query of their own. But the path is configurable, and nothing in Build looks at what it contains before the id is attached, so only one shape of address can ever come out.

Two kinds of path show this. With /api/sensorStart?mode=auto and the id WH1-A-1, the address now ends in /api/sensorStart?mode=auto?deviceid=WH1-A-1, so a server reads one parameter, mode, with the rest swallowed into its value, and no deviceid at all. With /api/sensors/{deviceid}/start, the braces go out literally and the id still lands behind as ?deviceid=WH1-A-1. After the change the first ends in /api/sensorStart?mode=auto&deviceid=WH1-A-1 and the second in /api/sensors/WH1-A-1/start with nothing appended.

I want this inside Build, not in its callers. Start and Stop both go through it, and the stability sensor calls it directly for its start, stop and LMS stop addresses, so one rule there covers all three configured paths. A separate setting for how the id travels would be the alternative, but it would need a new stored field and could contradict the path beside it. Having the path itself say where the id goes keeps the setting as it is and leaves the signature alone.

The awkward case is a path that marks a place for the id when the id is blank. Dropping the marker would give /api/sensors//start, which could hit something unintended, and leaving the braces in is just as wrong. Null already means that no address can be built, and the LMS stop call tests for it with a pattern, so I return null there too. The comments on Start, Stop and Build name only a missing host as the reason for null, so they have to mention this second one. Start and Stop pass the configured DeviceId, not a resolved id; whether the line probe fills that in before calling still has to be checked, as does any message it shows for null.

The id keeps its present trimming and escaping, now done once ahead of both uses, so an id with a slash in it stays a single path segment. I fill the marker in the path fragment before joining it to the root, and I look for the question mark in that same fragment, so the base URL has no influence on the separator. A path that already ends in ? or & needs no further separator. I match the marker without regard to case because people type it by hand. A path that spells out its own deviceid= value still gets a second one; I leave that alone, since writing {deviceid} as the value is now the clear way to say it.

Tests should pin the plain path with and without an id, since those results must not move: /api/sensorStart with WH1-A-1 still ends in ?deviceid=WH1-A-1, and with a blank id it stays bare. Beyond that, they should cover a path with a query, one ending in a bare question mark, the marker in a segment and in a query value, the marker in upper case, an id that needs escaping, and the marker with a blank id giving null.

@@ -13,6 +13,12 @@
     public const string DefaultLmsStopPath = "/api/weighbridge/com/wbstop";
 
     /// <summary>
+    /// Marks, in any letter case, where a configured path wants the sensor id. A path without it
+    /// gets the id as a <c>deviceid</c> query parameter at its end.
+    /// </summary>
+    public const string SensorIdPlaceholder = "{deviceid}";
+
+    /// <summary>
     /// The configured device id when there is one; otherwise warehouse, gate area and line number
     /// joined by dashes. Empty when the line has no warehouse or no line number.
     /// </summary>
@@ -25,11 +31,11 @@
             : $"{warehouseCode.Trim()}-{areaLabel.Trim()}-{lineNo.Trim()}";
     }
 
-    /// <summary>WBMS start address, or null when the WBMS base URL names no host.</summary>
+    /// <summary>WBMS start address, or null when <see cref="Build"/> cannot make one.</summary>
     public static string? Start(AlignmentSensorConfig sensor)
         => Build(sensor.WbmsBaseUrl, sensor.WbmsStartPath, DefaultStartPath, sensor.DeviceId);
 
-    /// <summary>WBMS stop address, or null when the WBMS base URL names no host.</summary>
+    /// <summary>WBMS stop address, or null when <see cref="Build"/> cannot make one.</summary>
     public static string? Stop(AlignmentSensorConfig sensor)
         => Build(sensor.WbmsBaseUrl, sensor.WbmsStopPath, DefaultStopPath, sensor.DeviceId);
 
@@ -42,14 +48,32 @@
 
     /// <summary>
     /// Root of <paramref name="baseUrl"/>, then the path (the fallback when blank) with exactly one
-    /// slash between, then <c>?deviceid=</c> when a sensor id is given. Null when the base names no host.
+    /// slash between. A sensor id replaces <see cref="SensorIdPlaceholder"/> in the path, or else is
+    /// added as <c>deviceid</c> after any query the path already has. Null when the base names no
+    /// host, or when the path has the placeholder and there is no sensor id to put there.
     /// </summary>
     public static string? Build(string? baseUrl, string path, string fallbackPath, string sensorId)
     {
         var root = AlignmentRestUrl.Root(baseUrl);
         if (root is null) return null;
         var fragment = (string.IsNullOrWhiteSpace(path) ? fallbackPath : path.Trim()).TrimStart('/');
-        var url = root.AbsoluteUri.TrimEnd('/') + "/" + fragment;
-        return string.IsNullOrWhiteSpace(sensorId) ? url : $"{url}?deviceid={Uri.EscapeDataString(sensorId.Trim())}";
+        var id = string.IsNullOrWhiteSpace(sensorId) ? string.Empty : Uri.EscapeDataString(sensorId.Trim());
+        if (fragment.Contains(SensorIdPlaceholder, StringComparison.OrdinalIgnoreCase))
+        {
+            if (id.Length == 0) return null;
+            fragment = fragment.Replace(SensorIdPlaceholder, id, StringComparison.OrdinalIgnoreCase);
+        }
+        else if (id.Length > 0)
+        {
+            fragment = $"{fragment}{QuerySeparator(fragment)}deviceid={id}";
+        }
+        return root.AbsoluteUri.TrimEnd('/') + "/" + fragment;
+    }
+
+    /// <summary>What has to stand between a path and one more query parameter.</summary>
+    private static string QuerySeparator(string path)
+    {
+        if (!path.Contains('?')) return "?";
+        return path.EndsWith('?') || path.EndsWith('&') ? string.Empty : "&";
     }
 }
